The text export always separates columns with tabs. That suits reading the list back in with ImportText. It is awkward when the file goes to a spreadsheet or another tool that expects semicolons or commas. Users then have to search and replace, and any description that happens to contain that character splits into extra columns. I would like callers to be able to choose the column separator. With a non-tab separator, fields that contain it must still land in one column. Current callers and the default tab output must stay exactly as they are.

Today `Write` builds every row with string interpolation and a literal `\t` between the values. There are three such rows: the route header `From\tTo\tDistance\tDTG\tCourse\tLeg type`, one row per leg, and the publication header and rows when `includeDescription` is true. The bare-name branch writes one name per line and has no separator at all. So the tab is hard-coded in three interpolated strings and two literal header strings. A caller has no way to change it short of post-processing the text.

The callers pass either three or four arguments: file name, publications, legs, and optionally the description flag. A new optional trailing parameter `separator` with the default `"\t"` keeps all of those calls compiling and keeps their output the same. I prefer that to a second method or an enum of allowed separators. The point is to let the caller pick, and a string is the simplest thing to pass. Moving the parameter anywhere but the end would break the positional call that passes `writeAdditionalInfo`.

Just swapping `\t` for `{separator}` in the interpolations would be half a feature. A publication description such as "Inner fjord; harbour approaches" written with `;` would silently gain a column, and so would a position string that probably contains commas if the user picks `,`. So the rows should go through one small private helper, `JoinFields`. It formats each field and joins them with the separator. When the separator is not a tab, it encloses a field in double quotes if the field contains the separator, a quote or a line break, and doubles any inner quotes. That is the quoting spreadsheets understand.

I keep the quoting off for the tab case on purpose. ImportText reads the tab file back. It probably knows nothing about quotes, and the current output writes fields verbatim, so quoting a description that contains a tab would change what an existing round trip sees. Quoting only for non-tab separators means the default path stays byte for byte what it is today.

The helper takes `params object[]` rather than strings. I am not sure every column is a string: `ScaleOrUsageBand` in particular may well be numeric. Interpolation accepts any type, so the helper formats each field with `string.Format("{0}", field)`, which is what interpolation does. A null field becomes the empty string, again as interpolation does. So a null `Description` still yields an empty column and a number is formatted with the same culture as before. The expiry date keeps its explicit `ToString("yyyy-MM-dd")` before it reaches the helper. The DTG column is still passed as an empty string, so the comment about six columns stays true.

The separator itself needs a guard. Null or empty would glue all fields together. A separator that contains a double quote or a line break would make the quoting ambiguous or break rows. In those cases `Write` throws an `ArgumentException` naming the parameter, before anything is built or written. That needs `using System;`. The existing file is not touched when the argument is rejected, because the check runs before `File.WriteAllText`.

The bare-name branch keeps writing `publication.Name` alone. With a single column the separator plays no part. The top-of-file comment says the output is tab-separated, so I reword it: the separator is selectable, the tab is the default, and quoting happens only with other separators. The "Route" title line stays a single literal, since it has no columns.

For example, take one publication with Name "NO 12", Description "Inner fjord; harbour approaches", a scale and a permit expiring 2024-03-31. With `includeDescription` true and the default separator, both today and afterwards the row is the four values joined by tabs, unchanged. Passing `";"` today is impossible. Afterwards it gives `NO 12;"Inner fjord; harbour approaches";<scale>;2024-03-31`, with the header row `Publication;Description;Scale;Expire date`. A description containing `say "hi"` with separator `","` is quoted as `"say ""hi"""`, since it contains a quote. A description `a "b", c` becomes `"a ""b"", c"`.

A test should pin down four things. The default call produces exactly the same text as before for legs and publications. A `;` separator changes both header rows and the data rows. A field containing the separator or a quote is quoted and escaped only when the separator is not a tab. An empty, null, quote or newline separator throws before any file is written. The existing test that passes `true` as the fourth argument should keep passing untouched.

@@ -1,10 +1,13 @@
 /*
- * Writes the route legs and the publication list to a tab-separated text file, replacing any
- * existing file. The route section comes first, with one row per leg. The publication section
- * follows, either as bare names or with description, scale and expiry date under a header that
- * ImportText removes when the list is read back.
+ * Writes the route legs and the publication list to a separated text file, replacing any
+ * existing file. Columns are separated by a tab unless the caller chooses another separator;
+ * with a separator other than tab, fields containing it are quoted. The route section comes
+ * first, with one row per leg. The publication section follows, either as bare names or with
+ * description, scale and expiry date under a header that ImportText removes when the list is
+ * read back.
  */
 using Chartplanner.Model;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
@@ -15,15 +18,20 @@
     public class WriteTextFile
     {
 
-        public static void Write(string fileName,List<Publication> publications, ReadOnlyObservableCollection<ILeg> legs, bool includeDescription = false)
+        public static void Write(string fileName,List<Publication> publications, ReadOnlyObservableCollection<ILeg> legs, bool includeDescription = false, string separator = "\t")
         {
+            if (string.IsNullOrEmpty(separator) || separator.Contains("\"") || separator.Contains("\r") || separator.Contains("\n"))
+            {
+                throw new ArgumentException("The separator must not be empty and must not contain quotes or line breaks.", nameof(separator));
+            }
+
             StringBuilder sb = new StringBuilder();
 
     
             if (legs.Count > 0)
             {
                 sb.AppendLine("Route");
-                sb.AppendLine("From\tTo\tDistance\tDTG\tCourse\tLeg type");
+                sb.AppendLine(JoinFields(separator, "From", "To", "Distance", "DTG", "Course", "Leg type"));
 
                 foreach (ILeg leg in legs)
                 {
@@ -36,7 +44,7 @@
 
                     // The DTG column is always written empty, which keeps six columns in line with
                     // the header.
-                    sb.AppendLine($"{from}\t{to}\t{distance}\t{""}\t{course}\t{legType}");
+                    sb.AppendLine(JoinFields(separator, from, to, distance, "", course, legType));
                 }
                 // Two blank lines separate the route section from the publication list.
                 sb.AppendLine();
@@ -47,18 +55,18 @@
             {
                 if (includeDescription)
                 {
-                    sb.AppendLine("Publication\tDescription\tScale\tExpire date");
+                    sb.AppendLine(JoinFields(separator, "Publication", "Description", "Scale", "Expire date"));
                     foreach (Publication publication in publications)
                     {
                         if (publication.Permit != null)
                         {
                             // The expiry date is written as yyyy-MM-dd, for example 2024-03-31.
                             // Publications without a permit get only the first three columns.
-                            sb.AppendLine($"{publication.Name}\t{publication.Description}\t{publication.ScaleOrUsageBand}\t{publication.Permit.ExpireDate.ToString("yyyy-MM-dd")}");
+                            sb.AppendLine(JoinFields(separator, publication.Name, publication.Description, publication.ScaleOrUsageBand, publication.Permit.ExpireDate.ToString("yyyy-MM-dd")));
                         }
                         else
                         {
-                            sb.AppendLine($"{publication.Name}\t{publication.Description}\t{publication.ScaleOrUsageBand}");
+                            sb.AppendLine(JoinFields(separator, publication.Name, publication.Description, publication.ScaleOrUsageBand));
                         }
                     }
                 }
@@ -76,5 +84,24 @@
             // Even with no legs and no publications, an empty file is written.
             File.WriteAllText(fileName, sb.ToString());
         }
+
+        // Joins the fields of one row with the separator. With the default tab the fields are
+        // written exactly as they are, as ImportText expects. With any other separator a field
+        // that contains the separator, a quote or a line break is enclosed in double quotes, with
+        // inner quotes doubled, so spreadsheet programs keep the columns apart.
+        private static string JoinFields(string separator, params object[] fields)
+        {
+            string[] texts = new string[fields.Length];
+            for (int i = 0; i < fields.Length; i++)
+            {
+                string text = fields[i] == null ? string.Empty : string.Format("{0}", fields[i]);
+                if (separator != "\t" && (text.Contains(separator) || text.Contains("\"") || text.Contains("\r") || text.Contains("\n")))
+                {
+                    text = "\"" + text.Replace("\"", "\"\"") + "\"";
+                }
+                texts[i] = text;
+            }
+            return string.Join(separator, texts);
+        }
     }
 }
